Checking a list of units only makes sure that every row has a value in iunit. Two rows holding the same unit pass, so a list with "kg" twice counts as valid and nobody learns which rows clash. A list that repeats a unit should fail the check, and every row sharing the value should carry a message on iunit that names it, so the user can decide which one to correct. Spaces around the value should not hide a repeat, but case should count as a difference. Blank units should keep getting only the required-field message.

The list check walks the rows once. For each row it makes the entity current, calls Validateiunit on that row's iunit and then runs the extension hook. Nothing in that loop remembers what an earlier row held, so the rows are never compared with one another. The result depends only on whether ErrorProviderBrokenRuleCount is non-zero at the end, and a repeated unit never adds to that count.

That is a real gap for a list of units, because iunit is the one value these rules look at and is probably what people pick a unit by. Two rows with the same text cannot be told apart by that value. If the database has a unique constraint the clash probably surfaces later as a save error with no row attached to it. If it has none, the repeat is simply stored. Either way the rules object is the place where the message can still be tied to a row.

The cheapest approach would be to remember the values already seen and complain about a row whose value has come up before. I decide against that because it marks only the later rows. Which row counts as later depends on list order, so in a sorted list the long-standing entry could be blamed while the newly typed one looks fine. Counting every value first and then checking each row against the counts marks all the rows involved. It costs a second walk over the list, which is small next to the rest of validation.

The counting has to stay separate from the row checks, because recording a rule presumably attaches it to whichever entity is current. So the first pass only reads iunit and leaves CurrentEntity alone, and the messages are registered in the existing loop, right after Validateiunit. I keep the counting inside CheckRulesHook instead of moving it to a generic helper, since a new generic method taking the binding list would have to restate whatever constraints that list type puts on its element type, and the override gets those for free.

What counts as the same unit needs a decision. Surrounding spaces carry no meaning and are easily typed or padded in by a fixed-width column, so I trim before comparing. Case is different: "mW" and "MW" are two legitimate units, and rejecting that pair would be worse than missing "kg" beside "KG". A plain string-keyed dictionary compares ordinally, which gives exactly that. If the database collation ignores case, it may still refuse such a pair; that has to be checked separately.

Take a list of "kg", "lb" and "kg " with a trailing space. Today each row has a value, no rule is broken and the check returns true. With the counts, "kg" comes to 2 and "lb" to 1, so the first and third rows each get the message iunit "kg" is entered more than once under the key "iunit", the second row gets nothing, and the check returns false. A list of "mW" and "MW" has two counts of 1 and still returns true.

Blank values need care, because two rows with nothing in iunit would otherwise be reported as repeats of each other on top of the required-field message. The key helper turns null into an empty string and trims it, and an empty key is never counted, so the lookup for such a row finds nothing. That also means a row never gets both messages under the same key. A row that is not an IunitsEntity is passed over while counting, so it still fails where it fails now, when the main loop reads iunit from it.

Validateiunit keeps its signature and its result, so anyone calling it with a single value sees no difference. The new check takes the counts as an argument and holds no state between runs. The business object builds these rules with new IunitsRules(this) and exposes them through its Rules property, and both keep working because the constructor is unchanged. What callers will notice is that a list with a repeated unit now fails, including one loaded with repeats already in it. Units that exist in the database but not in the list are not compared. The comments that speak of a single check also need to match.

A test should pin down that both "kg" rows are marked and "lb" is not, that the trailing space does not hide the repeat, that "mW" beside "MW" passes, and that two blank rows get only the required-field message. It is also worth checking three equal rows, which should give three messages, and an empty list, which should break no rule.

@@ -1,14 +1,15 @@
 /*
- * Validates unit entities. For each entity in the list it makes that entity current, requires a
- * value in iunit and runs the per-row extension hook, which is empty. It returns false if any
- * broken rule has been recorded. The single check returns null on success, or else the message it
- * registered.
+ * Validates unit entities. It first counts how often each iunit value occurs in the list. Then it
+ * makes each entity current, requires a value in iunit, rejects a value that another row also holds
+ * and runs the per-row extension hook, which is empty. It returns false if any broken rule has been
+ * recorded. Each check returns null on success, or else the message it registered.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
 using MiraLix.MM.Main.Data;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -17,6 +18,8 @@
 {
     public class IunitsRules : ABusinessRule
     {
+        private const string DuplicateiunitMessageSuffix = " is entered more than once";
+
         public IunitsRules(ImmBusinessRuleHost hostObject) : base(hostObject)
         {
             this.EntityCentric = true;
@@ -25,6 +28,22 @@
 
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
+            // Count first, so that every row sharing a unit is marked and not only the later ones.
+            Dictionary<string, int> iunitCounts = new Dictionary<string, int>();
+            foreach(EntityType row in entityList)
+            {
+                IunitsEntity countedEntity = row as IunitsEntity;
+                string iunitKey = GetiunitKey(countedEntity == null ? null : countedEntity.iunit);
+
+                // Blank units are left to the required check below.
+                if (iunitKey.Length > 0)
+                {
+                    int iunitCount;
+                    iunitCounts.TryGetValue(iunitKey, out iunitCount);
+                    iunitCounts[iunitKey] = iunitCount + 1;
+                }
+            }
+
             foreach(EntityType row in entityList)
             {
                 CurrentEntity = row as mmBusinessEntity;
@@ -33,11 +52,12 @@
                 IunitsEntity currentEntity = row as IunitsEntity;
 
                 Validateiunit(currentEntity.iunit);
+                ValidateiunitUnique(currentEntity.iunit, iunitCounts);
 
                 this.CheckExtendedRulesHook<EntityType>(row);
             } // foreach(EntityType row in entityList)
 
-            // One missing unit on any row makes the whole list fail.
+            // One missing or repeated unit on any row makes the whole list fail.
             if (this.ErrorProviderBrokenRuleCount != 0)
             {
                 return false;
@@ -70,10 +90,33 @@
             return validate_iunitResult;
         } // public string Validateiunit(string iunit)
 
+        public string ValidateiunitUnique(string iunit, IDictionary<string, int> iunitCounts)
+        {
+            string validate_iunitUniqueResult = null;
+            string iunitKey = GetiunitKey(iunit);
+            int iunitCount;
+
+            // RULE:  iunit may occur only once in the list
+            if (iunitCounts.TryGetValue(iunitKey, out iunitCount) && iunitCount > 1)
+            {
+                EntityPropertyDisplayName = "iunit";
+                validate_iunitUniqueResult = EntityPropertyDisplayName + " \"" + iunitKey + "\"" + DuplicateiunitMessageSuffix;
+                this.AddErrorProviderBrokenRule("iunit", validate_iunitUniqueResult);
+            }
+
+            return validate_iunitUniqueResult;
+        } // public string ValidateiunitUnique(string iunit, IDictionary<string, int> iunitCounts)
+
+        // Surrounding spaces are ignored, but case is kept: "mW" and "MW" are different units.
+        private static string GetiunitKey(string iunit)
+        {
+            return (iunit ?? string.Empty).Trim();
+        }
+
         #endregion
 
         /// <summary>
-        /// Empty, so only the iunit check decides the result of CheckRulesHook.
+        /// Empty, so only the iunit checks decide the result of CheckRulesHook.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
